When a KPI chart has several KPIs and just one is still waiting for streamed data, the tile generator returns no tiles at all. KPIs whose data has already arrived stay blank until the slowest one is finished, which makes a mostly loaded chart look empty.

A caller of Update should be able to ask for the tiles of the KPIs that are already loaded. The result must still be marked as waiting, and the KPIs without data must simply be absent from it. This has to be opt-in: existing calls, and charts with nothing left to wait for, must get exactly what they get today.

The behaviour comes from one condition in ComputeKpiTileResult. It asks whether any KPI in the collection has a PlotDataModel that is awaiting streaming data, and if so it returns straight away with a newly created, empty tile map. The comment there says as much: empty tiles, no plot issues, the waiting flag set, and the token passed through. Nothing in that branch looks at which KPIs are waiting, so one slow KPI hides all its neighbours.

That is more drastic than the computation requires. On the normal path each KPI gets its own entry, keyed by the DocumentNodeId of its visualization, and its tiles come from calling ComputeTiles with the box on that visualization alone. Judging from that call, no KPI needs another one's tiles. So the set of KPIs can be narrowed to the loaded ones, and the same computation then gives a correct but smaller map.

Take a chart with three KPIs, updated with token 7. The first has 12 tiles ready, the second has 8, and the third is waiting. Under the present lines the result has an empty map, token 7, null plot issues and the waiting flag set, so 20 finished tiles are never computed. With the new request the map has two entries, one of 12 tiles and one of 8, while the token, the null issues and the waiting flag are the same. Without the request the map is empty, as it is now.

Now take a chart with three loaded KPIs of 40 tiles each. The waiting condition is false, so the branch is skipped whether or not the caller made the request. The map has three entries and 120 tiles in both cases, and the total still goes into the tile count that follows, which is over 100. The request only means something while a KPI is waiting, and I say so in the parameter's documentation.

I make this a trailing optional parameter on Update, renderLoadedKpis, defaulting to false. The web view calls Update with a snapshot, a box and its current token, and that call keeps compiling and keeps its result. A constructor argument would also work, but the choice belongs to a single rendering: a live view may want partial tiles where some other kind of rendering wants all or nothing. The token is already passed per call, so the new argument travels the same way through UpdateCore and the task's lambda.

Switching every caller to partial results would be less code, but I don't want that. The receiver probably treats a waiting result as having nothing to draw, and it may even rely on the map being empty. There is also a price: the loaded KPIs are computed now and most likely again once the last one arrives. A caller that opts in accepts both. Before any caller does, it still has to be checked that its result handler draws tiles from a result whose waiting flag is set.

The flag has to stay set on a partial result. A map with two of three entries looks perfectly complete by itself, and only the flag says that something is missing. Clearing it would let a consumer take the partial map as final. For the same reason I leave the waiting KPIs out entirely and do not give them empty inner maps. An absent key means not computed yet, whereas an empty inner map could be read as a KPI that has no tiles.

I keep the plot issues null for a partial result. Issues concern the chart as a whole, and GeneratePlotIssues is called on the chart, so it could well look at KPIs whose data has not arrived. The tile count notification is also meant for all KPIs together. The consequence is that a partial map with more than 100 tiles carries no notification; that has to wait for the complete result. I think this is the right trade, because every waiting result then treats issues the same way.

Both paths now need the same dictionary construction, so it moves into one helper, ComputeTilesPerKpi, which takes the KPIs to render. The full path passes the whole collection and the partial path passes the filtered one. ToDictionary still throws on a duplicate id, and since it runs eagerly, the filter and the tile computation both finish inside the task while the snapshot is being read. The streaming check becomes a small predicate, IsWaitingForData, so that the condition and the filter cannot drift apart.

Some edge cases follow from this. If every KPI is waiting, the filter lets nothing through and the helper returns an empty map, which matches the result without the request. If the last KPI were to become ready between the condition and the filter, the map would be complete but still marked as waiting. That errs on the safe side, and reading from a snapshot probably rules it out anyway.

One difference is worth knowing for callers that opt in. Today a chart with a waiting KPI never reaches ComputeTiles, so it cannot fail there. With the request, an exception from a loaded KPI makes the task fail and no waiting result is produced for that update. That is how a fully loaded chart already behaves, and swallowing the exception would hide a real error, so I leave it alone.

Tests should pin down four cases. A mixed chart without the request gives an empty map and the waiting flag. The same chart with it gives exactly the loaded KPIs' ids, their tiles, null issues, the unchanged token and the waiting flag. A chart where everything waits gives an empty map either way. A fully loaded chart gives equal results with and without the request, including the notification when the total is over 100 tiles.

@@ -4,6 +4,8 @@
  * snapshot and computes tiles for each KPI. A continuation then releases the snapshot and, on
  * success, wraps the result in a dispose handle for the callback. It always calls Done, so any
  * invalidation that arrived meanwhile is raised again.
+ * While any KPI still waits for streamed data the result is marked as waiting. It then holds no
+ * tiles, unless the caller of Update asked for the tiles of the KPIs that are already loaded.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -36,15 +38,26 @@
             this.handleResult = handleResult;
         }
 
-        public void Update(Snapshot<KpiChart> snapshot, Visuals.Styles.Box box, long token = 0)
+        /// <summary>
+        /// Starts a job that computes the tiles of the chart in the snapshot.
+        /// </summary>
+        /// <param name="snapshot">The chart to render; disposed when the job ends.</param>
+        /// <param name="box">The box handed to each KPI when its tiles are computed.</param>
+        /// <param name="token">Passed through unchanged to the result.</param>
+        /// <param name="renderLoadedKpis">
+        /// Only matters while some KPI waits for streamed data. If true, the result holds the tiles
+        /// of the KPIs that are already loaded and leaves out the waiting ones; if false, it holds
+        /// no tiles at all. The result is marked as waiting in both cases.
+        /// </param>
+        public void Update(Snapshot<KpiChart> snapshot, Visuals.Styles.Box box, long token = 0, bool renderLoadedKpis = false)
         {
             using (Timing.BeginBlock("KpiTileGenerator.Update"))
             {
-                UpdateCore(snapshot, box, token);
+                UpdateCore(snapshot, box, token, renderLoadedKpis);
             }
         }
 
-        private void UpdateCore(Snapshot<KpiChart> snapshot, Visuals.Styles.Box box, long token)
+        private void UpdateCore(Snapshot<KpiChart> snapshot, Visuals.Styles.Box box, long token, bool renderLoadedKpis)
         {
             // Throws if a job is already running or the machine is disposed, so a new Update must
             // wait for the previous one to reach Done.
@@ -52,7 +65,7 @@
 
             // Created cold so the continuation is attached before anything runs; ExecuteTask reads
             // the snapshot under a progress that polls the job's tokens.
-            Task<KpiTileResult.KpiResultData> task = new Task<KpiTileResult.KpiResultData>(() => ExecuteTask(snapshot, chart => ComputeKpiTileResult(box, token, chart)));
+            Task<KpiTileResult.KpiResultData> task = new Task<KpiTileResult.KpiResultData>(() => ExecuteTask(snapshot, chart => ComputeKpiTileResult(box, token, chart, renderLoadedKpis)));
 
             // Runs whatever the task's status, so a faulted or cancelled task still disposes the
             // snapshot and ends the job.
@@ -79,16 +92,22 @@
 
             task.Start();
         }
-        private static KpiTileResult.KpiResultData ComputeKpiTileResult(Visuals.Styles.Box box, long token, KpiChart kpiChart)
+        private static KpiTileResult.KpiResultData ComputeKpiTileResult(Visuals.Styles.Box box, long token, KpiChart kpiChart, bool renderLoadedKpis)
         {
             CorePerformanceCounters.Visualization.IncreaseKpiChartRenderCount();
-            // Skip rendering if any kpi needs streaming data
-            if (kpiChart.KpiCollection.Any(c => c.Visualization.PlotDataModel.IsAwaitingStreamingData()))
+            // Skip the complete rendering if any kpi needs streaming data
+            if (kpiChart.KpiCollection.Any(c => IsWaitingForData(c)))
             {
-                // A chart still waiting for streamed data gets an empty tile map, no plot issues
-                // and the waiting flag set; the token is still passed through.
+                // The tile map is empty unless the caller asked for the loaded KPIs; the waiting
+                // ones never get an entry, so a missing id means "not computed yet".
+                System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>> loadedTiles = renderLoadedKpis
+                    ? ComputeTilesPerKpi(kpiChart.KpiCollection.Where(c => !IsWaitingForData(c)), box)
+                    : new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>>();
+
+                // A chart still waiting for streamed data gets no plot issues, since those concern
+                // the whole chart, and the waiting flag set; the token is still passed through.
                 return new KpiTileResult.KpiResultData(
-                    new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>>(),
+                    loadedTiles,
                     token,
                     null,
                     kpiChart.NewRowPerKpi,
@@ -96,9 +115,8 @@
                     true
                     );
             }
-            // One entry per KPI keyed by its document node id; ToDictionary throws if two KPIs
-            // share an id.
-            System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>> tiles = kpiChart.KpiCollection.ToDictionary<KpiContent, Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>>(c => c.Visualization.DocumentNodeId, c => c.Visualization.ComputeTiles(box));
+            // Nothing is waiting here, so every KPI is rendered whatever renderLoadedKpis says.
+            System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>> tiles = ComputeTilesPerKpi(kpiChart.KpiCollection, box);
             VisualizationIssueCollection plotIssues = new VisualizationIssueCollection();
             // Counts tiles over all KPIs: three KPIs with 40 tiles each give 120, which is over
             // 100 and adds a notification issue, but the tiles are still returned.
@@ -111,5 +129,23 @@
 
             return new KpiTileResult.KpiResultData(tiles, token, plotIssues, kpiChart.NewRowPerKpi, kpiChart.SortMode, false);
         }
+
+        /// <summary>
+        /// Tells whether the data of a single KPI is still being streamed.
+        /// </summary>
+        private static bool IsWaitingForData(KpiContent kpi)
+        {
+            return kpi.Visualization.PlotDataModel.IsAwaitingStreamingData();
+        }
+
+        /// <summary>
+        /// Computes the tiles of the given KPIs, which may be all KPIs of a chart or only some.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>> ComputeTilesPerKpi(System.Collections.Generic.IEnumerable<KpiContent> kpis, Visuals.Styles.Box box)
+        {
+            // One entry per KPI keyed by its document node id; ToDictionary throws if two KPIs
+            // share an id.
+            return kpis.ToDictionary<KpiContent, Guid, System.Collections.Generic.Dictionary<Elteno.Dxp.Data.Visuals.HierarchyNodeIndex, KpiTile>>(c => c.Visualization.DocumentNodeId, c => c.Visualization.ComputeTiles(box));
+        }
     }
 }
